The status control resizes its two labels from inside the panel's Paint handler, so every repaint goes through layout work, and a width change gets applied halfway through a paint. The labels should follow the control's width only when that width actually changes, keeping repaints cheap.

Today `panel1_Paint` assigns `this.Width` to both `lblMemo.Width` and `lblStatus.Width` on every paint of the panel. Repaints come from hovering, from overlapping windows, and from invalidations the labels cause themselves. Each one runs both `Width` setters even when nothing has changed. When the width has changed, the labels get new bounds while the panel is painting, which invalidates them and queues more paint work. The width only changes when the control itself is resized, so paint is the wrong trigger. The load handler also does the same two assignments inline.

I'll move the stretching into a small helper that compares each label's width with `this.Width` and assigns it only when they differ. I'll call it from an `OnSizeChanged` override, after calling the base so `SizeChanged` still fires for subscribers, and also from the load handler. The Paint handler has to stay, because the designer wires it up. I'll leave its body empty and replace the comment that claimed repaints track resizes. I considered anchoring the labels instead, but that belongs to the designer file, and this change should stay in this file.

One edge case: `OnSizeChanged` can run during `InitializeComponent` when the designer sets the size or the auto-scaling, so the override checks that both labels exist before touching them. Load still sets the colours and fonts as before, and it still gives both labels the control's width. A test should check that resizing the control from 300 to 400 pixels wide leaves both labels 400 wide without any paint, and that invalidating the panel at an unchanged width does not set label bounds.

For example, widen the control from 300 to 400. Today the labels stay 300 wide until the panel next paints, and then they are resized during that paint. With the new code they become 400 when the size changes, before any paint happens. A repaint at a steady 400 currently makes two `Width` assignments; afterwards it does nothing.

@@ -47,9 +47,8 @@
             Color labelColor = colorHx16toRGB(colorHex);
             labelColor = BlendWithWhite(labelColor);
             lblMemo.BackColor = labelColor;
-            lblMemo.Width = this.Width;
             lblStatus.BackColor = labelColor;
-            lblStatus.Width = this.Width;
+            StretchLabels();
             // These fonts take this control's font size and replace the designer's fonts.
             lblMemo.Font = new Font("微软雅黑", this.Font.Size, FontStyle.Bold);
             lblStatus.Font = new Font("微软雅黑", this.Font.Size, FontStyle.Regular);
@@ -100,12 +99,29 @@
         }
 
         /// <summary>
-        /// The labels are not anchored, so each repaint resets their width to follow resizes.
+        /// The labels are not anchored, so a size change stretches them to the new width.
+        /// Repaints do no layout work.
         /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Size can change inside InitializeComponent before the labels exist.
+            if (lblMemo == null || lblStatus == null)
+                return;
+            StretchLabels();
+        }
+
+        private void StretchLabels()
+        {
+            int width = this.Width;
+            if (lblMemo.Width != width)
+                lblMemo.Width = width;
+            if (lblStatus.Width != width)
+                lblStatus.Width = width;
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            lblMemo.Width = this.Width;
-            lblStatus.Width = this.Width;
         }
 
         private void lblMemo_MouseDown(object sender, MouseEventArgs e)
